The external clock frequency dialog builds its controls in a long, designer-style block that repeats itself. The two buttons are set up with six near-identical statements each, sharing a row and a size. The 100 and 1250 MHz limits appear as opaque four-element integer arrays, and 1250 appears twice. The block still claims to be designer output that must not be touched, so nobody dares tidy it. I want the setup kept by hand, shorter and readable, with the range stated once. The dialog must look and behave exactly as it does now: the same limits, starting value, layout, tab order and button results.

The class has two jobs. Its public part holds Frequency, MaxFrequency and OKed, which wrap a single NumericUpDown and the dialog result. The rest is InitializeComponent, which creates a label, the NumericUpDown and two buttons, then wires them into the form. The public part is already compact and careful. The Frequency setter clamps into the range, and the comments explain the overflow and clamping cases. The weak spot is the setup method.

Inside InitializeComponent, the range of the frequency control is written three times in the `new decimal(new int[] { 1250, 0, 0, 0 })` form. Those four-integer arrays are the designer's way of serialising a decimal: low, middle and high words plus a flags word. Nothing about them says "1250 MHz" to a reader. The default maximum of 1250 appears once for Maximum and again for the starting Value. The two must agree, or the control starts outside its own range. Nothing ties them together except that someone typed the same number twice.

The buttons are the larger duplication. btnOK and btnCancel each get DialogResult, Location, Name, Size, TabIndex and Text, in the same order. Their only differences are the name, the caption, the result, the left edge (96 versus 184) and the tab index (2 versus 3). Both sit at y = 48 and both are 80 by 24. If the row ever moves or the buttons are resized, two places have to change in step.

The reason this has never been cleaned up is the comment above the method. It says the method is designer support and must not be modified with the code editor, and the whole thing sits in a "Windows Form Designer generated code" region. The constructor's comment says the same. As long as those words stand, any tidying looks like a breach of the rule. The honest fix is to declare the method hand-maintained and then simplify it. A helper call and named constants are exactly what the designer cannot round-trip. I would rather state that plainly than leave a comment that invites someone to open the form in the designer and lose the button setup.

First, I name the range. Two private decimal constants, MinFrequencyMHz = 100m and DefaultMaxFrequencyMHz = 1250m, replace the three arrays. Maximum and Value both take DefaultMaxFrequencyMHz, so the starting value is the maximum by construction rather than by coincidence. `1250m` and `new decimal(new int[] { 1250, 0, 0, 0 })` are the same decimal with scale zero. Display is governed by DecimalPlaces = 6 either way, so the control still shows 1250.000000. I keep the order of assignment as it is: Maximum, then Minimum, then Value, all inside the existing BeginInit/EndInit pair. Initialization ordering on the NumericUpDown therefore does not change.

Second, I fold the two button blocks into calls to one private helper. It takes the button, its name, caption, DialogResult, left edge and tab index. The shared row and size become a const ButtonTop of 48 and a static readonly ButtonSize of 80 by 24. Size is a struct, so it cannot be const. I spell the parameter types as System.Windows.Forms.Button and System.Windows.Forms.DialogResult, as the fields and InitializeComponent already do. That keeps the file's style and avoids any doubt between the DialogResult type and the form's DialogResult property that OKed reads. I leave the designer-style comment headers for btnOK and btnCancel in place, so the method still reads block by block.

Third, the four Controls.Add calls become one Controls.AddRange with the controls in the same order: label, NumericUpDown, OK, Cancel. AddRange adds the array elements in order. The child collection order, and with it the z-order, comes out the same. Tab order is governed by the TabIndex values, which do not change.

I considered going further and sharing the MHz conversions. Those are Convert.ToDouble in both getters and Convert.ToDecimal in both setters. Each is a single call, though, and a wrapper would hide the OverflowException behaviour that the Frequency setter's comment deliberately documents. I also considered collapsing the Frequency setter's Math.Max/Math.Min clamp into a helper, but it is used once and already explained. Neither would remove real duplication, so both stay as they are.

Nothing public changes. Frequency, MaxFrequency and OKed keep their names, types and bodies. The main form still creates the dialog with the parameterless constructor. The tests still drive it through Answer<formExtClockFreqDialog>, which probably sets Frequency and presses OK. That path depends on btnOK carrying DialogResult.OK, and the helper assigns exactly that. Cancel still carries DialogResult.Cancel. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before.

Take the dialog as constructed. Today Minimum is 100, Maximum is 1250 and Value is 1250. btnOK is at (96, 48), 80 by 24, tab index 2, text "OK". btnCancel is at (184, 48), 80 by 24, tab index 3, text "Cancel". After the change, the constants produce the same 100, 1250 and 1250. The helper receives left edges 96 and 184 and tab indexes 2 and 3, and supplies y = 48 and the 80 by 24 size. Every property ends up with the value it has now.

The public behaviour that rests on the range is also unchanged. A caller that sets MaxFrequency to 625 and then Frequency to 700 gets 625 today, because the setter clamps to Maximum. The same happens afterwards, because neither setter is touched. Setting Frequency to 50 still yields 100. Minimum is still 100, now spelled MinFrequencyMHz, so the "50 becomes 100" example in the setter's comment stays true. The header comment's "100 to a maximum of 1250 by default" also remains accurate.

The comments need mending in two places. The region and the method summary should say the method is maintained by hand, and why the designer must not be used on it. The constructor's "Required for Windows Form Designer support" becomes a plain note that the call builds the controls. The region is renamed to describe control setup, so it no longer claims the code is generated.

A test can pin this down without any UI interaction. Construct the dialog and check that MaxFrequency is 1250 and that Frequency is 1250. Set Frequency to 50 and expect 100. Set MaxFrequency to 625 and Frequency to 700, and expect 625. For the buttons, the existing test that answers the dialog and reads OKed already covers the OK path. A companion case that closes with Cancel and expects OKed to be false would confirm that the helper assigned each result to the right button.

@@ -17,6 +17,15 @@
 		private System.Windows.Forms.NumericUpDown numericUDFrequency;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+
+		// Range of numericUDFrequency, in MHz. MaxFrequency can lower the maximum at run time; the
+		// control starts at the default maximum.
+		private const decimal MinFrequencyMHz = 100m;
+		private const decimal DefaultMaxFrequencyMHz = 1250m;
+
+		// Both buttons sit on one row and share one size.
+		private const int ButtonTop = 48;
+		private static readonly System.Drawing.Size ButtonSize = new System.Drawing.Size(80, 24);
 
 		/// <summary>
 		/// Frequency of the external sample clock, in MHz.
@@ -66,15 +75,16 @@
 		public formExtClockFreqDialog()
 		{
 			//
-			// Required for Windows Form Designer support
+			// Builds the dialog's controls.
 			//
 			InitializeComponent();
 		}
 
-		#region Windows Form Designer generated code
+		#region Control setup
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates and lays out the dialog's controls. This method is maintained by hand: the buttons
+		/// share InitDialogButton and the frequency range comes from the constants above, which the
+		/// Windows Forms designer cannot round-trip, so edit it in the code editor, not the designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -98,42 +108,20 @@
 			// 
 			this.numericUDFrequency.DecimalPlaces = 6;
 			this.numericUDFrequency.Location = new System.Drawing.Point(160, 14);
-			this.numericUDFrequency.Maximum = new decimal(new int[] {
-			1250,
-			0,
-			0,
-			0});
-			this.numericUDFrequency.Minimum = new decimal(new int[] {
-			100,
-			0,
-			0,
-			0});
+			this.numericUDFrequency.Maximum = DefaultMaxFrequencyMHz;
+			this.numericUDFrequency.Minimum = MinFrequencyMHz;
 			this.numericUDFrequency.Name = "numericUDFrequency";
 			this.numericUDFrequency.Size = new System.Drawing.Size(104, 20);
 			this.numericUDFrequency.TabIndex = 1;
-			this.numericUDFrequency.Value = new decimal(new int[] {
-			1250,
-			0,
-			0,
-			0});
+			this.numericUDFrequency.Value = DefaultMaxFrequencyMHz;
 			// 
 			// btnOK
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(96, 48);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(80, 24);
-			this.btnOK.TabIndex = 2;
-			this.btnOK.Text = "OK";
+			this.InitDialogButton(this.btnOK, "btnOK", "OK", System.Windows.Forms.DialogResult.OK, 96, 2);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(184, 48);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(80, 24);
-			this.btnCancel.TabIndex = 3;
-			this.btnCancel.Text = "Cancel";
+			this.InitDialogButton(this.btnCancel, "btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 184, 3);
 			// 
 			// formExtClockFreqDialog
 			// 
@@ -141,10 +129,11 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(280, 84);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.numericUDFrequency);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnCancel);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.label1,
+				this.numericUDFrequency,
+				this.btnOK,
+				this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -156,6 +145,21 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Sets up one of the dialog's two buttons. They share a row and a size and differ only in
+		/// name, caption, result, left edge and tab position.
+		/// </summary>
+		private void InitDialogButton(System.Windows.Forms.Button button, string name, string text,
+			System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, ButtonTop);
+			button.Name = name;
+			button.Size = ButtonSize;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
 		#endregion
 	}
 }
